Extra scripts passed in for the first scene are placed there with their public references unconnected, so one that declares a public GameManager field is not given the scene's own. Connect such empty public fields to the matching components already in that scene, including other extra scripts, as a developer would in the inspector.

The first scene gets one child object per type in FirstScene, then one per type in with, each of the latter also carrying an Animation and a Renderer. The component that AddComponent returns is dropped in both loops, so nothing ever links an extra script to what stands beside it. Someone writing a script with a public field for a manager expects to fill it by dragging; here there is no such step.

I keep the returned components in one list, in creation order, and wire the extra scripts once all of them exist. Doing it inside the loop would let a script refer to an earlier one but not a later one. Looking the managers up by object name under root is the other option, but holding the components themselves does not depend on where an object ends up in the hierarchy.

Matching is on the exact field type. A looser match would hand a field declared as Component the first manager in the list, which is a guess rather than a link. Only instance public fields count, inherited ones included; readonly and NonSerialized ones are skipped, as is any field that already holds a value. A script never receives itself. Private fields stay as they are, even if marked for the inspector. If empty fields are filled with placeholders elsewhere, that probably happens after this builder returns; it still has to be checked, as does whether Awake runs before the wiring.

Take a script A with public fields GameManager game, B other and int count = 3, passed together with B. At present this code leaves game and other null. With the wiring, game is the GameManager placed from FirstScene, other is the B placed after A, and count stays 3, because a boxed value is never null. A test should pin down those three results, plus a field of A's own type, which stays unset when only one A is placed.

@@ -354,7 +354,8 @@
 		};
 		SceneTable.Register(First, root =>
 		{
-			foreach (Type type in FirstScene) Child(root, type.Name).AddComponent(type);
+			var placed = new List<Component>();
+			foreach (Type type in FirstScene) placed.Add(Child(root, type.Name).AddComponent(type));
 			// The tutorial's guide arrow, hidden under its manager until a step points it at something.
 			Transform tutorial = root.transform.FindChild("SSTutorialManager");
 			GameObject arrow = Child(tutorial.gameObject, "GuideArrow");
@@ -368,14 +369,28 @@
 				GameObject go = Child(root, type.Name);
 				go.AddComponent<Animation>();
 				go.AddComponent<Renderer>();
-				go.AddComponent(type);
+				placed.Add(go.AddComponent(type));
 			}
+			// Once all are there, so that the scripts can refer to each other in any order.
+			foreach (Component script in placed.GetRange(FirstScene.Length, with.Length)) Wire(script, placed);
 		});
 		foreach (FieldInfo f in typeof(SceneName).GetFields())
 		{
 			string name = (string)f.GetValue(null);
 			if (!Controllers.TryGetValue(name, out Type type)) type = typeof(SSController).Assembly.GetType(name + "Controller");
 			if (type != null) SceneTable.Register(name, root => Build(root, type));
+		}
+	}
+
+	// What a developer would drag onto a dropped script in the inspector: each empty public field
+	// of the exact type of another component placed in the scene gets that component.
+	static void Wire(Component script, List<Component> placed)
+	{
+		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (f.IsNotSerialized || f.IsInitOnly || f.GetValue(script) != null) continue;
+			Component other = placed.Find(p => p != script && p.GetType() == f.FieldType);
+			if (other != null) f.SetValue(script, other);
 		}
 	}
 
